Importing a résumé's work history a second time for the same employee adds every job again. Someone whose résumé has changed on the job site therefore ends up with duplicates, and a job first imported as current keeps its old end date beside the new copy.

Repeating the import should refresh jobs already on record, recognised by start day, company and position, with the site's end date and description, and add only new ones. Details the site leaves blank must not wipe stored ones, and rows the site no longer lists stay. A first import should give the same rows as today.

The import loop has no notion of what the employee already has. For every entry in `ws` it calls `os.CreateObject<GongzuoJingli>()`, ties the row to `yg`, copies the fields, saves and commits. Nothing looks at earlier rows, so the result of a run depends only on the site's list, and a second run lays a complete second set beside the first.

The case that hurts most is the current job. An entry whose `EndDateName` is "至今" gets `DateTime.Now` as its end, which is only right on the day of the import. Suppose a job starts on 2010-03-01 and is imported as current on 2012-05-01 at 10:00. Its row ends at that moment. If the site later gives 2012-12-31 as the end and the import runs again, the present lines create a second row ending 2012-12-31 and leave the first claiming 2012-05-01. With the new lines the second run finds the stored row and moves its end to 2012-12-31, so there is one row and it is correct.

The loop also commits row by row, and an unreadable date throws partway through with the earlier rows already saved. The natural response is to correct the data and run it again, which today duplicates whatever was saved the first time. Once entries are matched against stored rows, that rerun refreshes the saved ones and carries on with the rest. That is why I leave the commit inside the loop: repeatability takes away most of the harm of a partial run, and moving the commit would change when the caller's own pending changes are saved.

The obvious alternative is to delete all the employee's rows and import afresh. I reject it because the rows are ordinary editable objects with public setters, so some are probably typed by hand, and deletion would lose them along with anything the site has since dropped. Storing a site identifier on each row would make matching exact, but it needs a new stored column, rows already saved would have no value in it, and I would still have to check that the site's entries carry one at all.

So I match on what the row already holds: start day, company and position. These describe which job it is, while the end date and the description are what a person updates on a résumé as time passes. I compare only the day of the start date, since a time of day says nothing about which job it is, and I ignore outer spaces and treat null like empty text in the two names. I go no further than that. Letter case and wording still count, because merging two different jobs is worse than keeping a duplicate that someone can see and remove.

The stored rows come from `yg.GongzuoJingliMX`, the collection `Yuangong` exposes for this association. I copy it into a list before the loop, for two reasons. Setting `obj.Yuangong` on a new row probably adds it to that live collection, so searching the collection itself could match rows created moments earlier in the same run. And a row has to leave the list once it is used. If the site lists two entries with the same start, company and position, a first import gives two rows today; with the copy it still gives two, and a rerun pairs each entry with its own row. The present loop also tolerates a null `yg`, so I simply leave the list empty in that case.

For a matched row, blanks need care. `Convert.ToDateTime` turns a null date into `DateTime.MinValue`, and writing that over a known end date would lose information, so an end of `DateTime.MinValue` is not written. On a new row this makes no difference, because the property already starts at that value. The description follows the same idea: an empty `WorkMemo` does not replace stored text, but it is still assigned when the row has none, so a new row holds exactly what it holds today, even for an empty string.

Two limits are deliberate. A nonblank description from the site does replace one edited locally, since taking over the site's data is the purpose of the import. Duplicates left by earlier runs are not cleaned up either: one of them is refreshed and the other stays as it is, because choosing which to delete is a person's decision. If someone has corrected the company name by hand, the entry no longer matches and comes in as a new row.

Both dates have to be read before the search, since the start day is part of it. A side effect is that an unreadable date now throws before any object is created for that entry, where today a half-filled row is already sitting in the caller's `ObjectSpace`. The exception itself is the same. The caller keeps passing `os`, `yuangong`, `myUserID` and `jianliKu`, so the signature does not move, and the file's header has to say that entries may refresh rows as well as create them.

Tests should pin down that a repeated import leaves the row count unchanged and moves the end of a formerly current job, that a new job adds exactly one row, and that a row absent from the site's list survives. They should also cover two identical entries giving two rows on both the first and second run, a blank end date and description leaving stored values alone, and a first import for a new employee matching today's rows field by field.

@@ -1,10 +1,12 @@
 /*
  * Stores work-history rows tied to a Yuangong and fills them from the job site's résumé data.
  * ImportGongzuoJingli takes the list that MelviriaHelper returns for the given myUserID and
- * jianliKu and turns each entry into one row for the given Yuangong. It works in the ObjectSpace
+ * jianliKu and matches each entry with the given Yuangong's stored rows: an entry for a job already
+ * on record refreshes that row, and any other entry becomes a new row. It works in the ObjectSpace
  * passed in, so the caller's pending changes in that space are committed with the first row.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
@@ -68,29 +70,66 @@
         }
 
         // One row per job the site's résumé lists, each committed as XuexiJingli's rows are.
+        // Running it again for the same Yuangong refreshes the jobs already on record and adds only
+        // the new ones. Stored rows that the site does not list are left alone.
         public static void ImportGongzuoJingli(ObjectSpace os, Yuangong yg, int myUserID, int jianliKu)
         {
             // A null list ends the import with nothing created, and an empty list does the same
             // because the loop never runs.
             var ws = MelviriaHelper.GetWorkExpInfoList(myUserID, os, jianliKu);
             if (ws == null) return;
+            // A copy of the rows stored before this import. Rows created below never enter it, so
+            // they cannot be matched by a later entry of the same list.
+            var yiyou = new List<GongzuoJingli>();
+            if (yg != null) yiyou.AddRange(yg.GongzuoJingliMX);
             foreach (var w in ws)
             {
-                GongzuoJingli obj = os.CreateObject<GongzuoJingli>();
-                obj.Yuangong = yg;
                 // A null BeginDate gives DateTime.MinValue. A value that Convert.ToDateTime cannot
                 // read throws, and rows committed before it stay saved.
-                obj.KaishiRiqi = Convert.ToDateTime(w.BeginDate);
+                DateTime kaishi = Convert.ToDateTime(w.BeginDate);
                 // A job still current, marked "至今", gets the import moment as its end. For
                 // example, an import run today stores today's date and time, not a date from the
                 // site.
-                obj.JieshuRiqi = w.EndDateName == "至今" ? DateTime.Now : Convert.ToDateTime(w.EndDate);
-                obj.Danwei = w.CompanyName;
-                obj.Zhiwei = w.PosName;
-                obj.Miaoshu = w.WorkMemo;
+                DateTime jieshu = w.EndDateName == "至今" ? DateTime.Now : Convert.ToDateTime(w.EndDate);
+                GongzuoJingli obj = QuchuTongyi(yiyou, kaishi, w.CompanyName, w.PosName);
+                if (obj == null)
+                {
+                    obj = os.CreateObject<GongzuoJingli>();
+                    obj.Yuangong = yg;
+                    obj.KaishiRiqi = kaishi;
+                    obj.Danwei = w.CompanyName;
+                    obj.Zhiwei = w.PosName;
+                }
+                // An end date or description missing on the site does not wipe a stored one.
+                if (jieshu != DateTime.MinValue) obj.JieshuRiqi = jieshu;
+                if (obj.Miaoshu == null || !string.IsNullOrEmpty(w.WorkMemo)) obj.Miaoshu = w.WorkMemo;
                 obj.Save();
                 os.CommitChanges();
             }
         }
+
+        // Returns the first stored row with the same start day, company and position, or null. The
+        // row leaves the list, so two equal entries on the site never share one row.
+        private static GongzuoJingli QuchuTongyi(List<GongzuoJingli> yiyou, DateTime kaishi, string danwei, string zhiwei)
+        {
+            for (int i = 0; i < yiyou.Count; i++)
+            {
+                GongzuoJingli jingli = yiyou[i];
+                if (jingli.KaishiRiqi.Date == kaishi.Date
+                    && WenziXiangtong(jingli.Danwei, danwei)
+                    && WenziXiangtong(jingli.Zhiwei, zhiwei))
+                {
+                    yiyou.RemoveAt(i);
+                    return jingli;
+                }
+            }
+            return null;
+        }
+
+        // Compares two texts without their outer spaces. Null counts as empty text.
+        private static bool WenziXiangtong(string a, string b)
+        {
+            return (a ?? string.Empty).Trim() == (b ?? string.Empty).Trim();
+        }
     }
 }
